The vertex counter lowering reads the SPIR-V bytes straight into host-order words and never checks the magic number. SPIR-V may be stored in either byte order, so a module in the opposite order is misparsed: instruction lengths come out as garbage, and the module is rejected with a misleading "shape changed" error even though its shape is fine. The lowering should accept a module in either byte order and return it in the order it came in. Input that is not SPIR-V at all should fail with an error that says so.

Today Apply copies the incoming byte array into a uint array with Buffer.BlockCopy. It then walks the words from index 5, taking the word count from the high 16 bits and the opcode from the low 16 bits of each instruction's first word. That is only correct when the module's byte order matches the host's. Nothing looks at header word 0, so the code never learns which order the bytes are in. SPIR-V defines the magic number 0x07230203 precisely so that a reader can tell: read in host order, a module in the other byte order shows 0x03022307 instead.

Here is what goes wrong with such a module. On a little-endian host, take a big-endian module whose first instruction after the header is OpCapability. In its own order that word is 0x00020011, but read in host order it becomes 0x11000200. The loop takes the word count as 0x1100, which is 4352, and the opcode as 0x0200. It jumps 4352 words ahead and, for a shader of ordinary size, leaves the loop at once. None of lane, uint_ty or ballotType was found, so the method throws "visibility counter: SPIR-V shape changed". That message points at translator drift when the real cause is byte order. With a larger module the jump could land inside the array on some arbitrary word and carry on decoding garbage.

I want the method to bring the words into host order first, do all of its work there, and put them back at the end. The scanning pass, the ID-bound bump through spv[3]++, the injected constants and the OpCopyObject replacements then stay exactly as they are. Every one of them assumes host-order words, and after the swap that assumption holds. The only new questions are when to swap and when to swap back.

I considered a second alternative: teach the two loops to read through an order-aware accessor. That would touch every spv[i] read and every literal word in the injected constants and copies. It is a lot more surface for the same result, and easy to get wrong in one spot. Swapping the whole array in place once, right after the BlockCopy, keeps the rest of the method unchanged. The output side mirrors it by swapping the final word array once before it is turned into bytes.

For the swap itself I will use BinaryPrimitives.ReverseEndianness from System.Buffers.Binary, which is part of the standard library. That needs a new using directive. I will put it in a small private helper that reverses the bytes of each word of an array in place. Both the input array spv and the output word array go through it, and applying it twice gives back the original words, which is exactly the round trip I want.

The detection goes straight after the BlockCopy. If spv[0] equals the swapped magic, the module is swapped to host order and a flag remembers that. If spv[0] equals the host-order magic, nothing changes and the method proceeds as it does today. If it equals neither, or the array is empty, the method throws InvalidOperationException with the message "visibility counter: not a SPIR-V module". The type is the same one the other checks use, so a caller that catches it today still catches it. Only the message differs for such input.

That last case is a change a caller could notice. An empty SPIR-V array that reaches this point with a matching hash used to fall through the loop and raise "SPIR-V shape changed". Now it raises the new message instead. I think that is right: the old message claimed a shape problem where there was no module at all, and the task asks for this distinction. Hash mismatches and stages other than "vs" still return the input array untouched, because the detection sits after that early return.

One subtle point is the header. The ID bound in word 3 is incremented three times to mint zero, one and laneMask. This has to happen on the host-order value, or the increment would land on the wrong byte of a swapped word. Because the swap happens before the first loop and the bump comes after it, spv[3] is already in host order when it is incremented. The header is then copied into ops with the raised bound, and the final swap turns it back along with the magic. So the returned module starts with the same byte sequence the caller sent, and its bound is three higher in the caller's own order.

The output step changes slightly. Today the method sizes the byte array from ops.Count and calls ops.ToArray() inside the BlockCopy. I will call ToArray once into a local, swap that array when the flag is set, then size the output from its length and copy. For a host-order module the flag is false, so the result is byte for byte what it is today.

I also want callers to be able to tell a swapped module went through. When the flag is set, the method adds a second note after the existing lowering note, saying the module was in non-host byte order and that the output keeps that order. The existing note text and its position stay the same. The caller hands acc.Notes and p.BinaryCode straight in, so a host-order module produces the same single note as before, and nothing in that call line needs to change.

The comment at the top of the file describes the steps of the method, so it has to mention that either byte order is accepted and preserved. The comment by the BlockCopy about lengths that are not a multiple of 4 stays true: the magic check runs after the copy, so such input still fails inside BlockCopy as before. A doc comment on the new magic constants explains why there are two values.

A test should pin down the round trip. Take a module that lowers successfully and reverse the bytes of every word to get the opposite-order copy. Run Apply on both and reverse the words of the second result. The two outputs must then be equal, including the bound in word 3, and the notes for the swapped run must include the extra byte-order note. A second case should feed a matching code hash with SPIR-V bytes whose first word is neither magic value and expect the not-a-SPIR-V-module message. A third should confirm that a host-order module still yields exactly one note.

@@ -1,12 +1,14 @@
 /*
  * Rewrites a vertex shader's SPIR-V so its one subgroup ballot acts as if each invocation were
  * alone in its subgroup. This happens only when the stage is "vs" and the SHA-256 of the code
- * bytes matches a fixed hash; otherwise the input array comes back unchanged. A first pass finds
- * the IDs it needs and rejects modules of unexpected shape. A second pass copies every
+ * bytes matches a fixed hash; otherwise the input array comes back unchanged. The module may be in
+ * either byte order; it is read in host order and written back in the order it came in. A first
+ * pass finds the IDs it needs and rejects modules of unexpected shape. A second pass copies every
  * instruction, adds three constants, and swaps the lane-id load and the ballot for copies of those
  * constants.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -22,6 +24,12 @@
         OpFunction = 54, OpLoad = 61, OpDecorate = 71, OpCopyObject = 83, OpGroupNonUniformBallot = 339;
     const uint DecorationBuiltIn = 11, BuiltInSubgroupLocalInvocationId = 41;
 
+    /// <summary>
+    /// Header word 0 as read in host order: the first for a module already in host order, the
+    /// second for one stored in the opposite byte order.
+    /// </summary>
+    const uint SpirvMagic = 0x07230203, SpirvMagicSwapped = 0x03022307;
+
     internal static byte[] Apply(byte[] code, string stage, byte[] spirv, List<string> notes)
     {
         if (stage != "vs"
@@ -34,6 +42,14 @@
         // truncated word count.
         var spv = new uint[spirv.Length / 4];
         Buffer.BlockCopy(spirv, 0, spv, 0, spirv.Length);
+        // The magic word fixes the byte order of every word that follows; a module in the other
+        // order is swapped to host order here, before the ID bound is touched, and swapped back
+        // before it is returned.
+        bool swapped = spv.Length > 0 && spv[0] == SpirvMagicSwapped;
+        if (swapped)
+            ReverseWords(spv);
+        else if (spv.Length == 0 || spv[0] != SpirvMagic)
+            throw new InvalidOperationException("visibility counter: not a SPIR-V module");
         uint lane = 0, uint_ty = 0, ballotType = 0, true_id = 0; int ballots = 0, lane_loads = 0;
         // Skips the 5-word header; each instruction's first word carries its word count in the
         // high 16 bits and its opcode in the low 16.
@@ -97,8 +113,23 @@
             throw new InvalidOperationException("visibility counter: lane id use changed");
 
         notes.Add("visibility counter lowered to singleton groups (one atomic add per passing vertex)");
-        var output = new byte[ops.Count * 4];
-        Buffer.BlockCopy(ops.ToArray(), 0, output, 0, output.Length);
+        if (swapped)
+            notes.Add("visibility counter: module was in non-host byte order; output keeps that order");
+        var words = ops.ToArray();
+        // Restores the caller's byte order, header included, so the bytes read the way they came in.
+        if (swapped)
+            ReverseWords(words);
+        var output = new byte[words.Length * 4];
+        Buffer.BlockCopy(words, 0, output, 0, output.Length);
         return output;
     }
+
+    /// <summary>
+    /// Reverses the bytes of each word in place; applying it twice gives back the original words.
+    /// </summary>
+    static void ReverseWords(uint[] words)
+    {
+        for (int w = 0; w < words.Length; w++)
+            words[w] = BinaryPrimitives.ReverseEndianness(words[w]);
+    }
 }
